A calendar gives out its holidays, its dated exceptions and its weekday hours as three separate collections, so it cannot say which hours apply on a given date. Every caller has to know the order of precedence and repeat the lookups, and a date carrying a time of day can silently miss a holiday.

Let callers ask a calendar for the working hours of a day, whether that day is worked at all, and which dates in a period are worked. The existing collections must keep working as they do now.

CalendarDateConfiguration exposes Holidays, Exceptions and WorkingDays as public collections and offers nothing public beside them that combines the three. The class summary lists what a calendar consists of, but it does not say which part wins when two of them cover the same date. That rule is the main thing a caller needs, because none of the three collections alone answers the question of when work happens on a given day.

The cost already shows in the program. OperationTimeRecording builds a ResourceCalendarDateConfiguration, checks Holidays for the day, then looks in Exceptions, and only then falls back to WorkingDays by DayOfWeek, with null when nothing matches. Any further caller would have to copy that chain in the same order. The rule belongs to the calendar, so I put it in the base class, where the employee and the resource calendars both inherit it.

The core is GetWorkingHours, which takes a day and returns its ranges. A holiday gives an empty sequence, a date with exceptions gives those exceptions, and any other date gives the hours of its weekday. This is the order that OperationTimeRecording follows, so that caller could move over later without a different precedence. I return an empty sequence rather than null when nothing applies, because a caller then loops over the result without a special case. The ranges come back just as they are held: I do not sort, merge or validate them.

The time of day needs care. The summary describes holidays as dates, so the keys are presumably at midnight, and a lookup with an unnormalised DateTime misses them. Take a calendar with Wednesday hours of 08:00 to 16:00 and a holiday on 1 May 2024, which is a Wednesday. Today, Holidays.Contains with 1 May 2024 14:30 is false, so a caller that passes this value on falls through to the Wednesday hours. GetWorkingHours looks up day.Date in both Holidays and Exceptions, so the same input gives no hours.

Two questions follow directly from the first. IsWorkingDay is true when GetWorkingHours yields at least one range, so an exception date that somehow held an empty list would count as not worked. GetWorkingDates returns the worked dates of a period, with both ends included. For 29 April to 5 May 2024, with Monday to Friday hours, the holiday on 1 May and an exception on Saturday 4 May, it gives 29 and 30 April and 2, 3 and 4 May: five dates.

For the period I considered a loop that adds a day until it passes the end, but that overflows when the last day is DateTime.MaxValue. Counting the days first and adding an offset to the first day avoids this. The count is the difference in days plus one, so equal ends give one candidate. Math.Max holds it at zero when the last day lies before the first, so a reversed period gives an empty result instead of the exception that Enumerable.Range throws for a negative count. The sequence is lazy, so it consults the calendar while it is enumerated.

Making the three collections private behind these methods would be tidier, but it would break OperationTimeRecording, which reads all of them. Their types, names and accessors therefore stay as they are. I only give each one a summary that states its place in the precedence, and I add the same rule to the class summary, so that anyone who still reads the collections directly can see it.

Tests should pin down the precedence first: a date that is both a holiday and an exception has no hours, and an exception replaces the weekday hours instead of adding to them. They should also cover a day with a time part, a weekday without any hours, and the period method with equal ends, reversed ends and a last day of DateTime.MaxValue. Read is protected, so a small test subclass can fill the public collections directly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A calendar as the calendar views read it: the holidays (dates), the dated working hours
-    /// exceptions and the working hours of each weekday, as time ranges.
+    /// exceptions and the working hours of each weekday, as time ranges. On a given date a holiday
+    /// comes first, then the exceptions of that date, then the working hours of its weekday.
     /// </summary>
     public abstract class CalendarDateConfiguration
     {
@@ -17,11 +18,50 @@
             WorkingDays = new Dictionary<DayOfWeek, List<TimeRange>>();
         }
 
+        /// <summary>The dates without any work, even where the date has exceptions too.</summary>
         public HashSet<DateTime> Holidays { get; private set; }
 
+        /// <summary>The working hours of single dates; they replace the hours of the weekday.</summary>
         public Dictionary<DateTime, List<TimeRange>> Exceptions { get; private set; }
 
+        /// <summary>The working hours of each weekday, for dates that are neither holidays nor exceptions.</summary>
         public Dictionary<DayOfWeek, List<TimeRange>> WorkingDays { get; private set; }
+
+        /// <summary>
+        /// The working hours that apply on a day, whatever its time of day: none on a holiday, the
+        /// exceptions of the date if it has any, otherwise the hours of its weekday. Never null.
+        /// </summary>
+        public IEnumerable<TimeRange> GetWorkingHours(DateTime day)
+        {
+            if (Holidays.Contains(day.Date))
+            {
+                return Enumerable.Empty<TimeRange>();
+            }
+            List<TimeRange> ranges;
+            if (Exceptions.TryGetValue(day.Date, out ranges) || WorkingDays.TryGetValue(day.DayOfWeek, out ranges))
+            {
+                return ranges;
+            }
+            return Enumerable.Empty<TimeRange>();
+        }
+
+        /// <summary>Whether any working hours apply on a day.</summary>
+        public bool IsWorkingDay(DateTime day)
+        {
+            return GetWorkingHours(day).Any();
+        }
+
+        /// <summary>
+        /// The dates with working hours from the first to the last day, both included, in order.
+        /// Empty when the last day lies before the first.
+        /// </summary>
+        public IEnumerable<DateTime> GetWorkingDates(DateTime firstDay, DateTime lastDay)
+        {
+            var count = Math.Max(0, (lastDay.Date - firstDay.Date).Days + 1);
+            return Enumerable.Range(0, count)
+                .Select(p => firstDay.Date.AddDays(p))
+                .Where(p => IsWorkingDay(p));
+        }
 
         /// <summary>Reads a calendar's lines (its WorkingHours, WorkingHoursExceptions and Holidays).</summary>
         protected void Read(IEnumerable<ICalendarWorkingHours> workingHours, IEnumerable<ICalendarWorkingHoursExceptions> exceptions, IEnumerable<ICalendarHolidays> holidays)
